The CNC identification only works in one direction: an element gives its sort mark or part number, but nothing leads from such a text back to the element. The exported CNC data carries these texts, including the Mark or the id used when nothing better exists, so someone holding a number from the shop has to search by hand. We want to find, among elements the caller chooses, all those that a given sort mark or part number stands for, following the same fallbacks. Surrounding spaces should not matter, case should, and a blank text should find nothing. What is read today must stay unchanged.

The class describes itself as reading the CNC identification of an element, and that is all it offers: you hand it an element and get a text. The export in Cdt4Format relies on this, writing the result of GetFM_SortMark with the fallback switched on, and the result of GetCNCPartNumberOrId, both for the host element of a frame. Once those texts have left the model, there is no counterpart here that takes one and says which element it came from.

The trouble with leaving this to each caller is the fallback chain. GetFM_SortMark ends in GetCNCPartNumberOrId, and that one ends in the element id when the part number is blank. A text from an export can therefore be a sort mark, a Mark or an id, and nothing in the text says which. A caller comparing only the sort mark parameter would miss every panel that has not been numbered. So the search belongs next to the reading, and it has to go through the very same methods instead of repeating their rules.

That settles the shape: one lookup per identification, GetElementsByFM_SortMark with the same markWhenEmpty switch, and GetElementsByCNCPartNumber, which follows GetCNCPartNumberOrId. Both hand a reading function to a private helper that does the comparison. If the fallback rules change later, the search changes with them. Parsing the text as an id first and asking the document for that element would be quicker, but it would be wrong: a text of digits can just as well be a Mark, and an element that has a Mark is never identified by its id here.

I considered taking a Document and searching everything in it. Mark is a common parameter, so a text like 101 could easily match a door as well as a panel, and the class has no business deciding which categories count as panels. Taking a sequence of elements leaves that choice with the caller. A FilteredElementCollector is itself such a sequence, so a caller can narrow it by class or category and search it directly. The cost is that every element in the sequence is read, which is one more reason to let the caller narrow it.

The result has to be a list, not a single element. Two panels can carry the same sort mark, and one element's Mark can equal another element's id. Picking the first would hide that, so all matches come back in the order the sequence gives them, and no match gives an empty list.

On comparison, GetFM_SortMark returns a filled sort mark as it is stored, so one typed with a trailing space keeps it. I don't want to alter that, since it feeds the export. The helper trims both sides for the comparison only and compares ordinally, so w-12 and W-12 remain different marks. A blank text needs its own answer: with markWhenEmpty off, every element without a sort mark reads as empty, and a blank search would return all of them. It returns none instead, and a missing sequence is treated the same way.

Take an element with id 348211 and neither a sort mark nor a Mark. Today GetFM_SortMark with the fallback on gives "348211" and the way back does not exist. With the lookup, searching for "348211" with the fallback on returns that element, and with it off returns an empty list. Take another whose stored sort mark is "W-12 " with a trailing space: reading it still gives "W-12 ", while searching for "W-12" finds it.

Tests should pin down the round trip: for a numbered panel, one with only a Mark and one with neither, the text read from the element must find it again with the same switch. Beyond that I would cover two panels sharing a mark, a Mark equal to another element's id, a difference in case only, and a blank text over unnumbered elements. These need a Revit model, so they probably have to run inside Revit.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace MideLia.ElementExtentions.StorageClasses.CNC
 {
     /// <summary>
     /// Reads the CNC identification of an element: its sort mark (the name the numbering gives a
-    /// framed panel) and its CNC part number (its Mark).
+    /// framed panel) and its CNC part number (its Mark). Also finds the elements such an
+    /// identification stands for.
     /// </summary>
     public static class CNCElementCollection
     {
@@ -34,6 +38,16 @@
         }
 
         /// <summary>
+        /// The elements the sort mark stands for, in the given order: those for which
+        /// <see cref="GetFM_SortMark"/> gives it with the same markWhenEmpty. Surrounding spaces
+        /// are ignored, case is not; a blank sort mark stands for no element.
+        /// </summary>
+        public static IList<Element> GetElementsByFM_SortMark(this IEnumerable<Element> elements, string sortMark, bool markWhenEmpty)
+        {
+            return FindByIdentification(elements, sortMark, element => element.GetFM_SortMark(markWhenEmpty));
+        }
+
+        /// <summary>
         /// The CNC part number of the element: its Mark (the number the CNC marking gives a
         /// member), trimmed; empty when it has none.
         /// </summary>
@@ -56,6 +70,29 @@
             return string.IsNullOrWhiteSpace(partNumber) ? element.Id.IntegerValue.ToString() : partNumber;
         }
 
+        /// <summary>
+        /// The elements the CNC part number stands for, in the given order: those for which
+        /// <see cref="GetCNCPartNumberOrId"/> gives it. Surrounding spaces are ignored, case is
+        /// not; a blank part number stands for no element.
+        /// </summary>
+        public static IList<Element> GetElementsByCNCPartNumber(this IEnumerable<Element> elements, string partNumber)
+        {
+            return FindByIdentification(elements, partNumber, GetCNCPartNumberOrId);
+        }
+
+        private static IList<Element> FindByIdentification(IEnumerable<Element> elements, string identification, Func<Element, string> read)
+        {
+            string wanted = (identification ?? string.Empty).Trim();
+            if (elements == null || wanted.Length == 0)
+            {
+                return new List<Element>();
+            }
+
+            return elements
+                .Where(element => string.Equals(read(element).Trim(), wanted, StringComparison.Ordinal))
+                .ToList();
+        }
+
         private static string ReadString(Parameter parameter)
         {
             if (parameter == null || !parameter.HasValue)
